The showroom camera tween between the normal view and the upgrade view does not reliably reach its target. The end of the tween only switches `Rotate` back on. It never writes the final pose, so the camera position, field of view, Screenshot and car rotation stay wherever the last eased frame left them. After a frame hitch they can be visibly short. Angle deltas are also plain subtractions of 0–360 euler values, so a car turned slightly to one side spins almost a full circle going in and coming back. The transition should always end exactly on the requested pose and turn the short way.

The tween that `ViewUpgrade` (with `cut` true) and `ViewNormal` start is run by `UpdateCarView`. Each frame it adds `Time.deltaTime` to `elapsed`. While `elapsed < duration`, it writes `Easing.OutCubic(elapsed, start, delta, duration)` into every component of the upgrade camera's position, the field of view (copied to the background camera), the Screenshot position and angles, and the `Rotate` angles. On the first frame where `elapsed` is at or past `duration`, the else branch only calls `Rotate.Enabled()` and clears the two timer fields. Nothing in that branch writes a pose.

That leaves the final state at the mercy of frame timing. The values on screen when the tween "finishes" are the ones from the last frame whose `elapsed` was still below `duration`. That frame is never the end of the curve. Assuming `Easing.OutCubic` has the usual form c·((t/d−1)³+1)+b, a steady 60 fps run gets close enough that nobody would notice. A hitch is a different story. Say the last tween frame lands at `elapsed` 0.4 of the 0.5 s duration. The curve is then at 1 − 0.2³ = 0.992 of the way. Going into the upgrade view from a field of view of 55 with a delta of −40, the camera stays at 55 − 39.68 = 55 − 0.992·40 ≈ 15.32 instead of 15, and every position component stops at the same fraction. Nothing ever corrects this, because the next tween takes whatever is on screen as its start.

The worst case is a long first frame, for example right after a model swap in `ShowCar` instantiates a new car. If the first `Time.deltaTime` after the tween starts is already 0.5 or more, the else branch runs immediately and no eased value is ever written. In `ViewUpgrade` the camera angles have already been snapped to the upgrade angles and `Rotate.isShowUpgradeViewVar` is already true. The camera position, field of view, Screenshot and car rotation stay exactly where they were, giving a half-switched view that only looks right by accident.

The second problem is in how the angle deltas are formed. `Screenshot.transform.localEulerAngles` and `Rotate.transform.localEulerAngles` read back in the range 0 to 360. Both methods compute the angle deltas as target minus start, just like positions. That is right for positions and field of view. For angles it chooses the long way round whenever the two readings straddle 0.

Take a concrete case. The player drags the car 10 degrees one way, so `Rotate`'s yaw reads 350. `ViewUpgrade(true)` then sets `rotateAnglesDelta.y` to 0 − 350 = −350, and over half a second the car spins almost a full turn to reach 0. Coming back is symmetric. Once the tween has landed on 0, `ViewNormal` computes 350 − 0 = 350 and the car spins the other way round to reach 350, even though it only needed to turn 10 degrees. The Screenshot angles have the same flaw whenever any of their components is near 0 on one side.

I want the angle deltas to be the shortest signed turn. Unity already provides this per component as `Mathf.DeltaAngle(current, target)`, which returns a value between −180 and 180. I will put that in a small static helper that builds a `Vector3` of three `DeltaAngle` calls, next to the delta fields, and use it for `screenshotAnglesDelta` and `rotateAnglesDelta` in both `ViewUpgrade` and `ViewNormal`. With it, the 350 case gives `DeltaAngle(350, 0)` = 10 going in. Coming back, `DeltaAngle(0, 350)` = −10, and the tween ends at 0 + (−10) = −10. That is the same orientation as 350, so the saved pose is restored without a spin.

The code suggests two alternatives. I could switch the rotation tweens to quaternions and `Quaternion.Slerp`, but then they would no longer follow `Easing.OutCubic`, while position and field of view still would. The parts of the view would then move on different curves. I could also normalise the start angles into −180 to 180 before subtracting. That still fails when start and target sit at, say, 170 and −170, which `DeltaAngle` handles. Keeping the per-component `OutCubic` easing and only changing how the deltas are formed leaves the curve exactly as it is today.

For the end of the tween, the completion branch should write the end pose explicitly: each start plus its delta. I considered clamping `elapsed` to `duration` and running the easing one last time. That would depend on `Easing.OutCubic` returning exactly b + c at t = d, and I would rather not rely on that. Start plus delta is the target by construction, because `ViewUpgrade` sets every delta as target minus start and `ViewNormal` sets it as saved pose minus current pose.

To avoid a second copy of the long block of easing calls, I will move the per-frame writes into one private method that takes the tween time. The end-pose writes go into another private method. `UpdateCarView` keeps its shape: it still disables `Rotate` and zeroes its view angle on each tween frame, and it still logs both timer values. It now calls the first method while `elapsed < duration`. Otherwise it calls the second method before `Rotate.Enabled()`, so `Rotate` resumes from the exact final orientation and not a slightly short one. The end-pose method copies the field of view to the background camera as well, keeping the two cameras zooming together.

There are a few edge cases. With shortest deltas, the eased angles can be negative or pass 360 in the middle of a tween, and the end can be something like −10. Writing such values to `localEulerAngles` is fine, and they read back normalised afterwards. A turn of exactly half a circle has two equally short directions, and `DeltaAngle` picks one of them, which is acceptable. The camera angles are unaffected because both methods snap them instead of tweening. Position and field-of-view deltas keep their plain subtraction, which is correct for non-angular values.

Nothing a caller relies on changes. `UpdateCarView`, `ViewUpgrade` and `ViewNormal` keep their signatures and return values. The new members are private. The showroom entry points used elsewhere, such as `ShowCar`, `Show`, `Hide` and the reset methods, do not go through this code. The observable differences are that the tween now ends exactly on its target and turns the short way.

Several comments need to follow. The summary of `UpdateCarView` says that on the first frame at or past `duration` Rotate is re-enabled and the timer is cleared. It will also say that the end pose is written first. The delta comment in `ViewUpgrade` says each delta is target minus start, so it needs to note that angle deltas are the shortest turn. The `ViewNormal` summary will mention the short turn back and the exact landing on the saved pose.

A test should pin down both behaviours. Set `Rotate`'s yaw to 350 and call `ViewUpgrade(true)`. The yaw delta must be 10, and after the tween the yaw must read 0, with no intermediate frame passing through 180. Then call `ViewNormal` and run the tween: it must end reading 350 and the field of view must be back at the saved value exactly. A run whose first frame's `deltaTime` exceeds 0.5 must still leave the camera at the upgrade position, with a field of view of 15 divided by `Constant.vpScreenRatio` on both cameras.

@@ -169,13 +169,14 @@
 
                 // Each delta is target minus start, because UpdateCarView eases from start by
                 // delta. With vpScreenRatio 1 and a start field of view of 55, fieldOfViewDelta is
-                // 15 - 55 = -40, narrowing the view from 55 to 15.
+                // 15 - 55 = -40, narrowing the view from 55 to 15. Angle deltas are the shortest
+                // turn instead, so a Rotate yaw of 350 reaches 0 by turning 10 degrees, not -350.
                 cameraPositionDelta = new Vector3(-8.379142f, 2.300615f, 8.12749f) - cameraStartPosition;
                 // The target field of view is scaled by Constant.vpScreenRatio, matching Start.
                 fieldOfViewDelta = (15 / Constant.vpScreenRatio) - cameraStartFieldOfView;
                 screenshotPositionDelta = new Vector3(0, 0, 0) - screenshotStartPosition;
-                screenshotAnglesDelta = new Vector3(0, 0, 0) - screenshotStartAngles;
-                rotateAnglesDelta = new Vector3(0, 0, 0) - rotateStartAngles;
+                screenshotAnglesDelta = AngleDelta(screenshotStartAngles, new Vector3(0, 0, 0));
+                rotateAnglesDelta = AngleDelta(rotateStartAngles, new Vector3(0, 0, 0));
 
                 // A positive duration is what makes UpdateCarView run the tween; resetting elapsed
                 // makes it begin at the start values.
@@ -207,7 +208,8 @@
     /// Reverses ViewUpgrade. The deltas are computed from the current pose back to the saved start
     /// values, and only then are the start fields overwritten with the current pose. The tween
     /// therefore runs from here to the pose saved by ViewUpgrade; overwriting the starts first
-    /// would make every delta zero.
+    /// would make every delta zero. Angles take the shortest turn back, and the tween ends by
+    /// writing the saved pose exactly.
     /// </summary>
     public bool ViewNormal()
     {
@@ -218,8 +220,8 @@
             cameraPositionDelta = cameraStartPosition - upgradeCameraObj.transform.localPosition;
             fieldOfViewDelta = cameraStartFieldOfView - upgradeCameraObj.GetComponent<Camera>().fieldOfView;
             screenshotPositionDelta = screenshotStartPosition - Screenshot.transform.localPosition;
-            screenshotAnglesDelta = screenshotStartAngles - Screenshot.transform.localEulerAngles;
-            rotateAnglesDelta = rotateStartAngles - Rotate.transform.localEulerAngles;
+            screenshotAnglesDelta = AngleDelta(Screenshot.transform.localEulerAngles, screenshotStartAngles);
+            rotateAnglesDelta = AngleDelta(Rotate.transform.localEulerAngles, rotateStartAngles);
 
             cameraStartPosition = upgradeCameraObj.transform.localPosition;
             cameraStartAngles = upgradeCameraObj.transform.localEulerAngles;
@@ -253,6 +255,20 @@
     private Vector3 rotateAnglesDelta;
 
     /// <summary>
+    /// Euler angles read back from a transform lie in [0, 360), so a plain difference can ask the
+    /// tween to turn almost a full circle: from 350 to 0 it gives -350. Each component here is the
+    /// shortest signed turn from one angle to the other, between -180 and 180, so the same case
+    /// gives 10.
+    /// </summary>
+    private static Vector3 AngleDelta(Vector3 from, Vector3 to)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+    }
+
+    /// <summary>
     /// A duration above zero marks a tween in progress; UpdateCarView sets both fields back to zero
     /// when it ends.
     /// </summary>
@@ -263,7 +279,8 @@
     /// Each frame that a tween runs, the frame time is added to elapsed. Until elapsed reaches
     /// duration, each component of the camera position, field of view, Screenshot position and
     /// angles, and Rotate angles is set to Easing.OutCubic(elapsed, start, delta, duration). On the
-    /// first frame at or past duration, Rotate is re-enabled and the timer is cleared.
+    /// first frame at or past duration, the end pose (each start plus its delta) is written
+    /// exactly, then Rotate is re-enabled and the timer is cleared.
     /// </summary>
     public void UpdateCarView()
     {
@@ -280,43 +297,67 @@
                 Rotate.Disabled();
                 Rotate.viewAngleVar = 0;
 
-                Vector3 eased = new Vector3();
-                {
-                    float tween = elapsed;
-                    eased.x = Easing.OutCubic(tween, cameraStartPosition.x, cameraPositionDelta.x, duration);
-                    eased.y = Easing.OutCubic(tween, cameraStartPosition.y, cameraPositionDelta.y, duration);
-                    eased.z = Easing.OutCubic(tween, cameraStartPosition.z, cameraPositionDelta.z, duration);
-
-                    upgradeCameraObj.transform.localPosition = eased;
-                    upgradeCameraObj.GetComponent<Camera>().fieldOfView = Easing.OutCubic(tween, cameraStartFieldOfView, fieldOfViewDelta, duration);
-                    backgroundCameraObj.GetComponent<Camera>().fieldOfView = upgradeCameraObj.GetComponent<Camera>().fieldOfView;
-
-                    eased.x = Easing.OutCubic(tween, screenshotStartPosition.x, screenshotPositionDelta.x, duration);
-                    eased.y = Easing.OutCubic(tween, screenshotStartPosition.y, screenshotPositionDelta.y, duration);
-                    eased.z = Easing.OutCubic(tween, screenshotStartPosition.z, screenshotPositionDelta.z, duration);
-
-                    Screenshot.transform.localPosition = eased;
-
-                    eased.x = Easing.OutCubic(tween, screenshotStartAngles.x, screenshotAnglesDelta.x, duration);
-                    eased.y = Easing.OutCubic(tween, screenshotStartAngles.y, screenshotAnglesDelta.y, duration);
-                    eased.z = Easing.OutCubic(tween, screenshotStartAngles.z, screenshotAnglesDelta.z, duration);
-
-                    Screenshot.transform.localEulerAngles = eased;
-
-                    eased.x = Easing.OutCubic(tween, rotateStartAngles.x, rotateAnglesDelta.x, duration);
-                    eased.y = Easing.OutCubic(tween, rotateStartAngles.y, rotateAnglesDelta.y, duration);
-                    eased.z = Easing.OutCubic(tween, rotateStartAngles.z, rotateAnglesDelta.z, duration);
-
-                    Rotate.transform.localEulerAngles = eased;
-                }
+                ApplyCarViewTween(elapsed);
             }
             else
             {
+                // The last eased frame usually falls short of duration, and a long first frame may
+                // skip easing entirely, so the end pose is written exactly before Rotate resumes.
+                ApplyCarViewEnd();
                 Rotate.Enabled();
                 elapsed = 0;
                 duration = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the eased pose for the given tween time to the upgrade camera, the background
+    /// camera's field of view, the Screenshot and Rotate.
+    /// </summary>
+    private void ApplyCarViewTween(float tween)
+    {
+        Vector3 eased = new Vector3();
+        eased.x = Easing.OutCubic(tween, cameraStartPosition.x, cameraPositionDelta.x, duration);
+        eased.y = Easing.OutCubic(tween, cameraStartPosition.y, cameraPositionDelta.y, duration);
+        eased.z = Easing.OutCubic(tween, cameraStartPosition.z, cameraPositionDelta.z, duration);
+
+        upgradeCameraObj.transform.localPosition = eased;
+        upgradeCameraObj.GetComponent<Camera>().fieldOfView = Easing.OutCubic(tween, cameraStartFieldOfView, fieldOfViewDelta, duration);
+        backgroundCameraObj.GetComponent<Camera>().fieldOfView = upgradeCameraObj.GetComponent<Camera>().fieldOfView;
+
+        eased.x = Easing.OutCubic(tween, screenshotStartPosition.x, screenshotPositionDelta.x, duration);
+        eased.y = Easing.OutCubic(tween, screenshotStartPosition.y, screenshotPositionDelta.y, duration);
+        eased.z = Easing.OutCubic(tween, screenshotStartPosition.z, screenshotPositionDelta.z, duration);
+
+        Screenshot.transform.localPosition = eased;
+
+        eased.x = Easing.OutCubic(tween, screenshotStartAngles.x, screenshotAnglesDelta.x, duration);
+        eased.y = Easing.OutCubic(tween, screenshotStartAngles.y, screenshotAnglesDelta.y, duration);
+        eased.z = Easing.OutCubic(tween, screenshotStartAngles.z, screenshotAnglesDelta.z, duration);
+
+        Screenshot.transform.localEulerAngles = eased;
+
+        eased.x = Easing.OutCubic(tween, rotateStartAngles.x, rotateAnglesDelta.x, duration);
+        eased.y = Easing.OutCubic(tween, rotateStartAngles.y, rotateAnglesDelta.y, duration);
+        eased.z = Easing.OutCubic(tween, rotateStartAngles.z, rotateAnglesDelta.z, duration);
+
+        Rotate.transform.localEulerAngles = eased;
+    }
+
+    /// <summary>
+    /// Writes the target of the tween, each start plus its delta, so the view lands exactly where
+    /// ViewUpgrade or ViewNormal asked for whatever the frame timing was.
+    /// </summary>
+    private void ApplyCarViewEnd()
+    {
+        upgradeCameraObj.transform.localPosition = cameraStartPosition + cameraPositionDelta;
+        upgradeCameraObj.GetComponent<Camera>().fieldOfView = cameraStartFieldOfView + fieldOfViewDelta;
+        backgroundCameraObj.GetComponent<Camera>().fieldOfView = upgradeCameraObj.GetComponent<Camera>().fieldOfView;
+
+        Screenshot.transform.localPosition = screenshotStartPosition + screenshotPositionDelta;
+        Screenshot.transform.localEulerAngles = screenshotStartAngles + screenshotAnglesDelta;
+        Rotate.transform.localEulerAngles = rotateStartAngles + rotateAnglesDelta;
     }
     /// <summary>
     /// Hide moves the Screenshot to y 100, out of view, and turns off the Rotate component; Show
